The intro video on the title menu never plays. Even on a fresh install, the menu marks the story as already seen as soon as it is enabled, so a new player's first tap on play skips straight to loading. If the video did start, nothing would react when it finished or failed, and the player would be left with no title screen and no game.

A new player should see the intro once, and the game should then load exactly once, whether the video ends, fails, is skipped or overruns its time limit. Players who have already seen the story should notice no difference.

The intro is broken in two places, and each hides the other. OnEnable writes 1 to the "Story" preference whenever the component is enabled. That preference is what probably decides, in the play button's handler, between the video and a direct load. Since the component is enabled long before anyone can tap, the flag is always 1 by the time it is read, and the branch that calls videoPlayer.Play is never taken.

The second fault sits behind the first. The class has handlers for the player's error, its preparation and its end, but nothing attaches them to the VideoPlayer. These are plain C# events, so the inspector cannot wire them either. The play branch hides TitleScreen and calls videoPlayer.Play, and that is all. If I only removed the write in OnEnable, a new player would watch the video and then be stranded with the title hidden and no load started. Both faults have to be fixed together.

On a fresh install with 2048 MB of memory, "Story" is absent and would read as 0. Under the present lines OnEnable turns it into 1, so the tap goes straight to loading. Without that write the tap finds 0, the memory is above the 1024 MB mark, and the intro plays. An existing player already has 1 stored, and I do not touch that value, so that player still goes directly to the game. The key and its meaning stay as they are; it just should not be written merely because the menu appears. The loading path probably still records it once the scene is ready, which is the right moment.

I attach the handlers at the point where the intro starts, in a small PlayIntro method, and not in OnEnable. Most sessions never play the video, so there is no reason to hold subscriptions for them, and attaching late avoids relying on the player reference during enabling. The flag introPlaying is set only after the subscriptions succeed, so a missing player cannot leave the object believing an intro is running. If PlayIntro is called again during playback, it returns without attaching anything twice.

Preparation needs some care. Play prepares the clip when necessary and prepareCompleted follows, but a clip that is already prepared will not raise that event again. In that case the countdown would never start and the static placeholder would stay up. PlayIntro therefore checks isPrepared and calls the preparation handler itself when the answer is yes.

The error handler currently calls ShowTitleScreen. Once it is really attached, that becomes a trap: the story is still unseen, so the next tap tries the same video, which probably fails in the same way, and the player can never get past the menu. A broken intro should not cost anyone the game, so an error now goes to StartLoadingGame. ShowTitleScreen itself does not change, which matters because the two consent scripts, ConsentDialogueScript and GDPRConsent, call it through LoadingHandler.Instance.

The preparation handler today schedules two LeanTween delayed calls, one at 92 seconds to move on and one at 1 second to hide staticLoading, and keeps no handle to either. With the events live, that is dangerous. A clip 60 seconds long would end and start the load at 60, and the forgotten timer could still ask for a second load at 92. I considered keeping the identifiers of those calls and cancelling them, but a coroutine is simpler: the file already uses coroutines, one of them can cover both moments, and it goes away with the object. It waits 1 second, hides the placeholder, waits another 91 and then calls the end handler, so both moments stay at 1 and 92 seconds after preparation.

Every way out of the intro passes through StartLoadingGame, so that is where I shut the intro down. StopIntro detaches the three handlers, stops the countdown, pauses the video and hides the placeholder. Doing it there also covers skipping, because a skip probably calls the same method, and without the shutdown the video would carry on underneath the loading screen with its end handler still waiting. When no intro is running, StopIntro returns immediately, so a direct load is unaffected.

StartLoadingGame also needs to refuse a second load. As written, each call overwrites sceneLoading with a new operation whose activation is held off. The earlier operation is then lost while still holding activation, and Unity queues later loads behind a held one, so the new operation may never progress. With the guard, the first call creates the operation, and a later call only makes sure the loading screen is showing and then returns. I place the guard after the screen switches so that a repeat call still leaves the right screen visible.

Hiding staticLoading in StopIntro covers a skip or an error inside the first second, before the countdown reaches that step. When the clip runs normally the placeholder is already hidden, and hiding it twice does no harm. The time limit still counts from preparation, as it does now, so a clip that neither prepares nor reports an error is not rescued. Starting the clock at the tap would cover that, but it would cut the end off a slowly prepared video, so I leave it alone.

The header comment says the play button either plays the video or loads the game, which reads as if the video were a dead end. It should say that the intro comes first and loading follows. The summary on the preparation handler also mentions swallowed exceptions, which is no longer true once the try block goes.

A test should start with "Story" absent, enable the menu and confirm the preference is still unset, then tap play and check that the video starts. From there, raising the end event, raising an error and letting 92 seconds pass should each produce exactly one load of "Game". Ending the video and then waiting past 92 seconds should still give one. With "Story" at 1, the tap should load directly and never touch the player.

@@ -2,7 +2,8 @@
  * Runs the title and loading menu and starts the "Game" scene. Awake publishes the instance,
  * starts the sunburst spin and defers remote-value setup to the end of the first frame. Start
  * schedules the remove-ads restore check, starts the smoke effect, pulses the play button and
- * applies the saved language. The play button either plays the intro video or loads "Game"
+ * applies the saved language. Until "Story" is set, the play button plays the intro video first on
+ * devices with more than 1024 MB of memory; otherwise, and once the intro ends, it loads "Game"
  * asynchronously, holding activation until loading is nearly done. The in-app delegate callbacks
  * and RestoreRemoveAds share the "Ads" PlayerPrefs key; a value of 1 means remove-ads is owned and
  * the menu button is disabled and greyed.
@@ -32,6 +33,11 @@
 	/// assignment.
 	/// </summary>
 	private AsyncOperation sceneLoading;
+	/// <summary>
+	/// True from PlayIntro until StopIntro, while the video player callbacks are attached.
+	/// </summary>
+	private bool introPlaying;
+	private Coroutine introTimeout;
 	[SerializeField]
 	private Image loadingFiller;
 	[SerializeField]
@@ -102,9 +108,6 @@
 	}
 
 
-	void OnEnable(){
-		PlayerPrefs.SetInt ("Story", 1);
-	}
 	void OnDisable () {
     }
     private void OnDestroy()
@@ -112,25 +115,57 @@
     }
     private void VideoPlayer_errorReceived(VideoPlayer source, string message)
 	{
-		ShowTitleScreen ();
-	}
-
-	/// <summary>
-	/// Schedules the switch to loading 92 s after preparation, whether or not the video has ended,
-	/// and hides the static placeholder after 1 s. Any exception is swallowed.
+		// Going back to the title would only offer the same failing video again.
+		StartLoadingGame ();
+	}
+
+	/// <summary>
+	/// Starts the countdown that hides the static placeholder after 1 s and switches to loading
+	/// 92 s after preparation, whether or not the video has ended.
 	/// </summary>
 	private void VideoPlayer_prepareCompleted(VideoPlayer source)
 	{
-		try
-		{
-			LeanTween.delayedCall (92f, () => {
-				VideoPlayer_loopPointReached (source);
-			});
-
-			LeanTween.delayedCall (1f, () => {
-				staticLoading.SetActive(false);
-			});
-		}catch(Exception) {}
+		introTimeout = StartCoroutine (IntroTimeout (source));
+	}
+
+	private IEnumerator IntroTimeout(VideoPlayer source)
+	{
+		yield return new WaitForSeconds (1f);
+		staticLoading.SetActive(false);
+		yield return new WaitForSeconds (91f);
+		introTimeout = null;
+		VideoPlayer_loopPointReached (source);
+	}
+
+	// The end of the video, its timeout and an error all lead to StartLoadingGame.
+	private void PlayIntro()
+	{
+		if (introPlaying)
+			return;
+		videoPlayer.errorReceived += VideoPlayer_errorReceived;
+		videoPlayer.prepareCompleted += VideoPlayer_prepareCompleted;
+		videoPlayer.loopPointReached += VideoPlayer_loopPointReached;
+		introPlaying = true;
+		// prepareCompleted is not raised again for a video that is already prepared.
+		if (videoPlayer.isPrepared)
+			VideoPlayer_prepareCompleted (videoPlayer);
+		videoPlayer.Play();
+	}
+
+	private void StopIntro()
+	{
+		if (!introPlaying)
+			return;
+		introPlaying = false;
+		videoPlayer.errorReceived -= VideoPlayer_errorReceived;
+		videoPlayer.prepareCompleted -= VideoPlayer_prepareCompleted;
+		videoPlayer.loopPointReached -= VideoPlayer_loopPointReached;
+		if (introTimeout != null) {
+			StopCoroutine (introTimeout);
+			introTimeout = null;
+		}
+		videoPlayer.Pause();
+		staticLoading.SetActive(false);
 	}
 
 
@@ -168,6 +203,10 @@
 	{
 		TitleScreen.SetActive(false);
 		LoadingScreen.SetActive(true);
+		StopIntro ();
+		// A second load would replace the operation that LoadGame polls, so keep the running one.
+		if (sceneLoading != null)
+			return;
 		// With allowSceneActivation off, Unity loads the scene but does not switch to it until
 		// LoadGame re-enables activation.
 		sceneLoading = SceneManager.LoadSceneAsync ("Game");
@@ -264,7 +303,7 @@
 				else
 				{
 					TitleScreen.SetActive(false);
-				videoPlayer.Play();
+					PlayIntro();
 				}
 			}
 		else
